The skill lock that comes with a seal does not always agree with the seal itself. The lock counter can stay above zero after the seal has run out, and nothing then counts it down. It can slip below zero while a seal is still active. A release request for seals also clears it even if a seal remains on the unit. Make the counter stop at zero, clear it when the last seal expires or is released, and leave it alone while any seal remains, so a unit's skills are locked exactly because it is sealed.

The seal is recorded twice: as a SEALED entry in the debuff list, with its own turn and maxTurn, and as the separate counter sealedSkillTurn. Adding a seal starts the counter at data.maxTurn. From then on the two are only loosely tied: the turn pass decrements both in the same branch, expiry looks only at the entry, and release zeroes the counter without looking at the entry list. Each of those is reasonable in the simplest case, but together they let the counter and the entry disagree in three ways.

The first is a lock that outlives its seal. The counter starts from maxTurn, while the entry is kept by the test turn > 0 || maxTurn == 0. Take a seal that is no longer new, with turn 1, maxTurn 3 and the counter at 3. One debuff pass brings turn to 0 and the counter to 2, and then expiry drops the entry. The only decrement sits inside the loop branch for a SEALED entry, so with the entry gone that countdown never touches the 2 again. With the new lines the same pass still reaches 2 during the countdown, but expiry sees that a seal was dropped and that none remains, and the counter ends at 0.

The second is a negative lock. A maxTurn of 0 marks an entry that does not expire, so such a seal starts the counter at 0. The first pass only clears isNew, the next takes the counter to -1, then -2, and so on for as long as the seal lasts. Decrementing only while the counter is positive keeps it at 0. I leave the entry's own turn decrement as it is, since the expiry test already ignores turn when maxTurn is 0, and other code may read that value.

The third is in release. After the list is refilled, the present condition asks only whether the requested state was SEALED and zeroes the counter. If a seal is still in the refilled list, probably because its target status differs from the requested one, the unit is sealed with its lock gone, and the next pass would drive the counter negative. Asking whether any SEALED entry remains before clearing fixes that. When the release does take the last seal, the counter goes to 0 at once, as it does now.

I considered dropping the counter and deriving it from the entry, or assigning it from the entry's turn on every pass. Either would change the numbers seen during an ordinary seal whenever turn and maxTurn differ, and sealedSkillTurn is probably read outside this class. Starting it from data.turn has the same drawback. Keeping the start value and the per-pass step, and correcting only where the counter ends, is the narrower fix.

Expiry and release need the same question answered, so I put it in one small private method that checks the list for SEALED and zeroes the counter if there is none. Expiry calls it only when it has actually dropped a seal. Calling it on every pass would also wipe a counter that some other code had set without a seal entry, and I have no reason to take that over. The check must run after the list is refilled, otherwise it would still find the entry that has just expired.

Ordinary seals should behave exactly as before. With turn 2 and maxTurn 2, the first pass clears isNew, the second leaves turn and counter at 1, and the third brings both to 0 and drops the entry. Enemy runs these passes through DeleteBuffAndDeBuff with its two flags, and GameMaster adds debuffs through AddDeBuff, so neither call changes. The comment in the expiry loop saying that the counter is not touched there becomes false and has to be rewritten, and the one about applying a seal should mention where the lock ends.

Tests should pin down the turn 1, maxTurn 3 case ending at 0, a non-expiring seal staying at 0 over several passes, and a release that leaves one seal behind keeping a counter of 2 at 2. A release that removes the only seal should give 0, and the ordinary two-turn seal should keep its sequence.

@@ -181,7 +181,7 @@
 			debuffList.Add(data);
 			// Applying a seal restarts the skill-lock counter at the debuff's maxTurn even if a
 			// seal was already active; ConsumeTurn then counts it down together with the seal
-			// entry.
+			// entry, never below 0, and what is left is cleared when the last seal goes.
 			if (data.debuffState.Equals(DeBuffState.SEALED)) {
 				// 封印状態用のスキル封印を値をセット
 				sealedSkillTurn = data.maxTurn;
@@ -309,18 +309,25 @@
 				return;
 			}
 
+			bool isSealExpired = false;
 			List<DeBuffStatusData> debuffList = new List<DeBuffStatusData>();
 			Queue<DeBuffStatusData> debuffQueue = new Queue<DeBuffStatusData>(debuff);
 			while (debuffQueue.Count > 0) {
 				DeBuffStatusData debuffData = debuffQueue.Dequeue();
-				// Same expiry rule as DeleteBuff; sealedSkillTurn is not touched here because
-				// ConsumeTurn already counted it down.
+				// Same expiry rule as DeleteBuff. An expiring seal is remembered, because the
+				// skill lock starts at maxTurn and can have turns left when the entry ends.
 				if (debuffData.turn > 0 || debuffData.maxTurn == 0) {
 					debuffList.Add(debuffData);
+				} else if (debuffData.debuffState.Equals(DeBuffState.SEALED)) {
+					isSealExpired = true;
 				}
 			}
 			debuff.Clear();
 			debuff.AddRange(debuffList);
+			// Checked after the refill, so the expired entry itself is no longer found.
+			if (isSealExpired) {
+				UnlockSkillIfUnsealed();
+			}
 		}
 
 		/// <summary>
@@ -348,9 +355,10 @@
 			}
 			debuff.Clear();
 			debuff.AddRange(debuffList);
-			// Releasing SEALED also unlocks skills at once by zeroing the skill-lock counter.
+			// Releasing SEALED also unlocks skills at once, unless a seal with another target
+			// status is still in the list.
 			if (state == DeBuffState.SEALED) {
-				sealedSkillTurn = 0;
+				UnlockSkillIfUnsealed();
 			}
 		}
 
@@ -372,6 +380,18 @@
 		/// <param name="debuff"></param>
 		public void ReleaseDeBuff(DeBuffStatusData debuff) {
 			ReleaseDeBuff(debuff.debuffState, debuff.targetStatus);
+		}
+
+		/// <summary>
+		/// 封印状態が残っていなければスキル封印を解除
+		/// </summary>
+		private void UnlockSkillIfUnsealed() {
+			// The skill lock belongs to the seal, so it is cleared only once no SEALED entry is
+			// left in the list. Example: lock 2 with no seal left gives 0; with a seal left it
+			// stays 2.
+			if (!IsExistDebuffState(DeBuffState.SEALED)) {
+				sealedSkillTurn = 0;
+			}
 		}
 
 		/// <summary>
@@ -440,9 +460,13 @@
 						} else {
 							--debuffData.turn;
 							// The skill lock is decremented only when the seal entry itself is, so
-							// it follows the seal's countdown including the skipped first pass.
+							// it follows the seal's countdown including the skipped first pass. It
+							// stops at 0: a seal with maxTurn 0 never expires and starts the lock
+							// at 0, which would otherwise turn negative.
 							if (debuffData.debuffState.Equals(DeBuffState.SEALED)) {
-								--sealedSkillTurn;
+								if (sealedSkillTurn > 0) {
+									--sealedSkillTurn;
+								}
 							}
 						}
 					}
